An action can be tied to a controller's declared version range, or to that range from a first supported version upward, but there is no way to say where it ends. An action retired in a later version therefore stays mapped to every newer controller version unless its versions are listed by hand. Let the attribute also take a last supported version, inclusive, with the first one allowed to be null when the action exists from the start. Bounds that cover none of the controller's versions should fail with an ArgumentException. Existing usages must keep their mapping.

The attribute currently offers two shapes: the controller's whole range, or the part of it at or above a first supported version. The filter behind the second shape keeps a version when its major is greater than the first one's, or when the majors match and its minor is at least as large. Nothing in that condition limits the result from above, so an action mapped this way follows the controller into every later version it declares.

That suits actions that are added and then live on, but not actions that are retired. Take the controller versions from the existing comment, 1.5, 2.0, 2.1 and 3.0, and an action that should exist only in 2.0 and 2.1. With a first version of 2.0 the present condition yields 2.0, 2.1 and 3.0, and no argument takes 3.0 away. The remaining choice is to name versions one at a time on the action, which gives up the link to the controller's range that this attribute exists for.

I add a third constructor taking both bounds and leave the other two signatures alone. An optional parameter on the two-argument constructor looks shorter, but it changes that constructor's compiled signature, and assemblies already built against it would need rebuilding. A settable property is no better: the versions are computed in the call to the base constructor, before any named attribute property is assigned. A separate overload avoids both problems. The automatic mapping code elsewhere in the program only tests whether an attribute is of this type, so the new form is recognised there without further work.

An action that is there from the beginning and retired later needs an upper bound only. A constructor with a type and one string is already taken by the lower bound, so a second one meaning the upper bound cannot exist. I let the first version be null in the three-argument form, meaning no lower limit. With null and 2.0, the same controller gives 1.5 and 2.0. With 2.0 and 2.1 it gives exactly 2.0 and 2.1.

For the comparison I do not want a mirrored copy of the major and minor condition, because two nearly identical expressions with flipped operators are easy to get subtly wrong. I move the existing condition into a small helper, IsAtLeast, that asks whether one version is at or above another. The lower bound asks it of the controller version against the first one, and the upper bound asks it of the last one against the controller version. Both ends are then inclusive by the same rule, and the lower-bound result is what it is today. ApiVersion can be compared by itself, but its ordering also takes in parts such as status, so switching to it could alter existing mappings.

The helper also keeps a quirk. Major and minor are nullable in the versioning library, and a comparison with a null minor is false. If two versions share a major and one has no minor, the check fails in either direction. Whether the parsing helper ever produces a null minor still has to be checked. I keep that rule rather than treat null as zero, since doing so would change what the present constructor maps.

Bounds can also miss everything, for instance 3.1 to 3.5 on that controller, or a first version above the last. An action silently mapped to nothing would be hard to trace, so the new form throws ArgumentException naming the controller type. The existing filter simply returns whatever is left, possibly an empty array, and I leave the two-argument constructor that way because someone may rely on it. The header comment has to describe the new form and its requirement.

Tests should pin down the two results above, a single-version case with both bounds at 2.1, and the exception for 3.1 to 3.5 and for reversed bounds such as 3.0 to 2.0. They should also construct the two-argument form with 2.1 and still expect 2.1 and 3.0, and with 3.1 expect an empty set without an exception, so that moving the comparison is shown to leave the old behaviour intact.

@@ -1,6 +1,7 @@
 /*
  * Method attribute that maps an action to the version range declared on another controller type
- * through ApiVersionRangeAttribute, optionally only from a first supported version upward. The
+ * through ApiVersionRangeAttribute, optionally only from a first supported version upward, or
+ * between a first and a last supported version that must leave at least one version. The
  * range is read by reflection when this attribute is instantiated, so a type without that
  * attribute, or with an empty range, throws ArgumentException at that point.
  */
@@ -25,6 +26,17 @@
     {
     }
 
+    // Both bounds are inclusive. Pass null as firstSupportedVersion for an action that exists
+    // from the first controller version on and is only limited upward.
+    public MapToControllerApiVersionRangeAttribute(
+        Type classT,
+        string firstSupportedVersion,
+        string lastSupportedVersion
+    )
+        : base(GetApiVersionOfClassBetween(classT, firstSupportedVersion, lastSupportedVersion))
+    {
+    }
+
     private static ApiVersion[] GetApiVersionOfClassHigherEqualThan(
         Type classT,
         string firstSupportedVersion
@@ -36,14 +48,33 @@
         // Keeps versions at or above the first supported one. For example, with first 2.1 and
         // controller versions 1.5, 2.0, 2.1 and 3.0, the result is 2.1 and 3.0.
         return apiVersions
-               .Where(
-                   v =>
-                       v.MajorVersion > first.MajorVersion
-                       || (v.MajorVersion == first.MajorVersion
-                           && v.MinorVersion >= first.MinorVersion)
-               )
+               .Where(v => IsAtLeast(v, first))
                .ToArray();
     }
+
+    private static ApiVersion[] GetApiVersionOfClassBetween(
+        Type classT,
+        string firstSupportedVersion,
+        string lastSupportedVersion
+    )
+    {
+        var last = ApiHelper.ToVersion(lastSupportedVersion);
+        var apiVersions = firstSupportedVersion is null
+            ? GetApiVersionOfClass(classT)
+            : GetApiVersionOfClassHigherEqualThan(classT, firstSupportedVersion);
+
+        var supportedVersions = apiVersions.Where(v => IsAtLeast(last, v)).ToArray();
+        if (supportedVersions.Length == 0)
+            throw new ArgumentException($"No api version of {classT.Name} lies within the bounds in attribute MapToControllerApiVersionRangeAttribute");
+
+        return supportedVersions;
+    }
+
+    // Compares major and minor version only.
+    private static bool IsAtLeast(ApiVersion version, ApiVersion bound) =>
+        version.MajorVersion > bound.MajorVersion
+        || (version.MajorVersion == bound.MajorVersion
+            && version.MinorVersion >= bound.MinorVersion);
 
     private static ApiVersion[] GetApiVersionOfClass(Type classT)
     {
